Unpacking a pack file always writes every entry to the export directory, even when a caller wants only a few files. Let callers optionally choose, by relative path name, which entries are unpacked, with progress matching that selection. Existing calls should keep unpacking everything.

Unpack takes a pack path and an export directory and nothing else. It starts progress with pf.PackFileEntryHeaders.Count * 2 steps and then loops over that same complete list, so a caller who needs one file still pays for reading and writing all of them. The entry headers are already loaded before the loop begins, and each carries its RelativePathName, so everything needed to choose is at hand before any content is read.

I keep the two-argument Unpack and have it pass null to a three-argument version that accepts a Predicate<string>. Null means no selection, so current calls get the same list, the same step count and the same order. The choice happens once, ahead of ProgressTask.Start, instead of through a skip inside the loop: a skip would leave the total based on the whole pack, and the two steps per entry would no longer add up. FindAll keeps the pack order for whatever is selected.

The predicate receives a name rather than the header, because the name is what callers choose by. Stored names can probably carry null characters, and a test such as EndsWith(".map", StringComparison.Ordinal) would quietly fail on a trailing one, so I strip them before asking. Any leading separator stays, since the export path is a plain concatenation of directory and name; the parameter's documentation says so.

Take a pack holding \maps\a.map, \maps\b.map and \readme.txt. Today progress starts with 6 steps and the loop visits all three. With a predicate accepting names that end in .map, it starts with 4 and visits the two maps; with null it stays at 6 and three. A predicate that accepts nothing gives 0 steps and an empty loop, just as an empty pack does now. Tests should pin down those three cases, plus a name with a trailing null character that still matches by its extension.

@@ -32,18 +32,36 @@
         /// <returns></returns>
         public static bool Unpack(string pathName, string exportDirectory)
         {
+            return Unpack(pathName, exportDirectory, null);
+        }
+
+        /// <summary>
+        /// Unpack only the entries accepted by the given filter to the given directory.
+        /// </summary>
+        /// <param name="pathName"></param>
+        /// <param name="exportDirectory"></param>
+        /// <param name="filter">Receives each entry's relative path name, including any leading
+        /// separator, and returns true to unpack it. Null unpacks every entry.</param>
+        /// <returns></returns>
+        public static bool Unpack(string pathName, string exportDirectory, Predicate<string> filter)
+        {
             IProgressReport progress = null;
 
             try
             {
                 PackFile pf = Load (pathName);
 
+                // The filter sees names without NULL characters, as they are written to disk.
+                List<PackFileEntryHeader> selected = pf.PackFileEntryHeaders;
+                if (filter != null)
+                    selected = selected.FindAll(delegate(PackFileEntryHeader candidate) { return filter(candidate.RelativePathName.Replace("\0", "")); });
+
                 // Two progress steps per entry: one before reading it and one after writing it.
-                progress = ProgressTask.Start("Unpacking files", pf.PackFileEntryHeaders.Count * 2);
+                progress = ProgressTask.Start("Unpacking files", selected.Count * 2);
 
                 using (Stream stream = File.OpenRead(pathName)) {
                     BinaryReader binReader = new BinaryReader(stream);
-                    foreach (PackFileEntryHeader entryHeader in pf.PackFileEntryHeaders)
+                    foreach (PackFileEntryHeader entryHeader in selected)
                     {
                         String ExportFile = exportDirectory + entryHeader.RelativePathName;                        
                         progress.Step(string.Format("Unpacking file {0}", entryHeader.RelativePathName));
